A past supplier debit note always works out its tax from the amount and the tax rate. Suppliers often round tax per line, so the tax on their paper can differ by a cent or so, and our opening figures then disagree with it.

Let the user state the tax the supplier charged, have every total follow it, and show the difference from the calculated tax. Notes with nothing stated keep their present totals. Changing the tax code discards the stated tax. Saving must refuse stated tax that is negative, exceeds the amount, or has no tax code.

The tax on this document comes from one place, the TaxTotalAmount calculated member. Its expression takes TotalAmount - TotalAmount / (1 + TaxRate) when IsTaxInclusive is true and TotalAmount * TaxRate otherwise. No tax figure in it can come from the user, and TaxRate is itself marked as not editable and copied from the tax code. So the only tax this note can carry is the one our arithmetic produces.

That is a poor fit for a past document. The debit note already exists on the supplier's paper, and our job is to reproduce it. A supplier who rounds tax on each line and adds the results up can land a cent or more away from one multiplication over the whole amount. Today the user can only bend Amount until the tax looks right, which makes the amount wrong instead.

A concrete case: a tax-exclusive TotalAmount of 33.33 at a TaxRate of 0.10. The present expression gives 3.333, before whatever rounding CurrencyCalculator probably applies, so the note shows about 3.33. If the supplier printed 3.34 there is no way to record it. With the new expression and 3.34 stated, TaxTotalAmount is 3.34, and NetTotalAmount, which adds the tax to the tax-exclusive total, becomes 36.67 rather than roughly 36.66.

The tax-inclusive case behaves differently and deserves its own check. With TotalAmount 110 at 0.10 the calculated tax is 10, as the comment above the class says. If the supplier states 10.02, the tax becomes 10.02, the tax-exclusive part drops to 99.98 and the net stays at 110. That is right: the gross was agreed, and only the split inside it moves. I put both variants into that comment, because the class is easiest to understand through its worked numbers.

I consider two shapes for the input. One is a signed adjustment added to the calculated tax; the other is the supplier's figure itself. I prefer the figure. It is what the user reads off the paper, while an adjustment forces them to do the subtraction, and a later change to the amount would silently carry the old cent along into a new total. The difference is still useful as a check, so I expose it as a read-only TaxDifference.

The stored figure, SupplierTaxAmount, is a nullable decimal, because empty and zero mean different things. Empty says nothing was stated and the calculated tax applies. Zero says the supplier charged no tax at all, which is a legitimate statement. It also settles what happens to existing rows: a newly added column holds no value for them, so the null test sends them through the same calculation as today. A plain decimal with an added term would risk a null sum wherever the expression is evaluated in the database.

In the expression I use Iif with an Is Null test rather than the two-argument IsNull function. Some databases give such a function the type of its first argument, which could trim the precision of the calculated branch before rounding. Iif is also what the existing expression already relies on. The calculated part moves into a constant, CalculatedTaxExpression, because both TaxTotalAmount and TaxDifference need it and two copies of the formula could drift apart. It is internal rather than private, and the attribute on the class refers to it by name.

The remaining totals need no change of their own. TaxTotalAmountLocal multiplies TaxTotalAmount by CurrencyRate, and NetTotalAmount adds it in, so both pick up the stated figure through the member they already name. Putting the choice inside TaxTotalAmount is therefore better than introducing a separate effective tax that every other total would have to learn about. Reports and postings that read TaxTotalAmount probably follow too, though any code that recomputes tax directly from TaxRate still has to be checked.

A stated figure belongs to the tax code it was entered under. If the user moves from one code to another, or clears the code, keeping 3.34 would override the new rate without anyone noticing. OnChanged already reacts to TaxCode by refreshing TaxRate, so that is the natural point to empty the figure. I guard this with IsLoading, since reading a saved note must never wipe what was saved, whatever order its members are filled in. I deliberately do not clear it when the amount changes, because a user may well enter the tax first and the amount second.

Cloning is the one awkward consequence. The class is marked cloneable, and if the cloner assigns TaxCode after the stated figure, the copy ends up with the calculated tax. I think that is acceptable, because a copy represents another piece of paper with its own tax, but the actual order is worth confirming by hand.

Free entry needs limits. A negative tax, or a tax greater than the amount, is almost certainly a typing slip, and a stated tax without a tax code would give tax that belongs to no code. Two criteria rules in the save context refuse these. Both pass at once when nothing is stated, so a note that never uses the feature can still be saved as far as these rules go. A note with a negative amount can still be saved without a stated figure, but cannot carry one. I set no tolerance on the difference, because how large a gap is acceptable is a matter of policy; showing the gap lets the user judge it.

TaxDifference is an alias that subtracts the calculated tax from the stated one, so it is empty when nothing is stated. For the first example it yields 0.007, the raw arithmetic with no rounding, and for the inclusive one 0.02. Because it has no setter, its editor needs to be told when its inputs move. The Amount setter already raises its own notification, so I raise one for TaxDifference beside it, and OnChanged does the same for the rate, the inclusive flag and the stated figure.

The type keeps its name, base class and interfaces, which matters because the accounts payable module registers a batch report for PastAPDN and the withholding tax payment code tests for it by type. The stored side only gains a nullable column, DocSupplierTaxAmount, in the parent table, and I should check that no other class mapped there claims that name. I leave the new property out of the Excel template members, so existing templates are not offered a field they do not expect.

Tests should pin down that a note with nothing stated gives 10 for both an inclusive 110 and an exclusive 100 at 0.10, exactly as now. They should then state 10.02 and check 99.98 and 110 for the inclusive note, and 100 and 110.02 for the exclusive one. Stating zero must give zero tax rather than falling back to the calculation. Beyond that, changing the code empties the figure, reloading a saved note keeps it, and saving fails for -1, for a figure above the amount, and for a figure without a code.

@@ -1,15 +1,18 @@
 /*
  * Holds a past supplier debit note with one amount and a document-level tax code and rate. On
  * construction it may default the tax code and dates the note to the day before the cutoff.
- * Setting TaxCode copies that code's rate into the stored TaxRate. The class-level calculated
- * members then use TaxRate and IsTaxInclusive to split TotalAmount into tax-exclusive and tax
- * parts. The explicit interface members expose the inherited DocCode and DocDate through IDocBase
+ * Setting TaxCode copies that code's rate into the stored TaxRate and empties SupplierTaxAmount.
+ * The class-level calculated members then split TotalAmount into tax-exclusive and tax parts. The
+ * tax part is SupplierTaxAmount when the user has stated it, and is otherwise calculated from
+ * TaxRate and IsTaxInclusive. TaxDifference shows how far the stated tax is from the calculated
+ * one. The explicit interface members expose the inherited DocCode and DocDate through IDocBase
  * and IDocDate.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
+using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using PelriNo.Attributes;
 using PelriNo.BO.GST;
@@ -23,6 +26,9 @@
     // With TaxRate 0.10 and tax-inclusive TotalAmount 110, tax is 110 - 110 / 1.1 = 10,
     // tax-exclusive is 100 and net is 110. If the amount is instead 100 tax-exclusive, tax is 10,
     // tax-exclusive stays 100 and net becomes 110.
+    // A stated SupplierTaxAmount replaces the calculated tax. With 10.02 stated, the inclusive
+    // note has tax 10.02, tax-exclusive 99.98 and net 110, while the exclusive note has tax 10.02,
+    // tax-exclusive 100 and net 110.02.
     [SysaVelStarterPackModule("")]
     [SysaVelModule(ModuleValue.ERP)]
     [NavigationItem("AP")]
@@ -41,18 +47,31 @@
     [CalculatedMember("TaxExclusiveTotalAmountLocal", typeof(PelriNo.Calculators.CurrencyCalculator), "TaxExclusiveTotalAmount * CurrencyRate")]
     [CalculatedMember("SubtotalAmount", typeof(PelriNo.Calculators.CurrencyCalculator), "TotalAmount")]
     [CalculatedMember("SubtotalAmountLocal", typeof(PelriNo.Calculators.CurrencyCalculator), "TotalAmount * CurrencyRate")]
-    [CalculatedMember("TaxTotalAmount", typeof(PelriNo.Calculators.CurrencyCalculator), "Iif(IsTaxInclusive, TotalAmount - TotalAmount / (1 + TaxRate), TotalAmount * TaxRate)")]
+    [CalculatedMember("TaxTotalAmount", typeof(PelriNo.Calculators.CurrencyCalculator), "Iif(SupplierTaxAmount Is Null, " + PastAPDN.CalculatedTaxExpression + ", SupplierTaxAmount)")]
     [CalculatedMember("TaxTotalAmountLocal", typeof(PelriNo.Calculators.CurrencyCalculator), "TaxTotalAmount * CurrencyRate")]
     [CalculatedMember("NetTotalAmount", typeof(PelriNo.Calculators.CurrencyCalculator), "TaxExclusiveTotalAmount + TaxTotalAmount")]
     [CalculatedMember("NetTotalAmountLocal", typeof(PelriNo.Calculators.CurrencyCalculator), "NetTotalAmount * CurrencyRate")]
+    // Both rules pass when no supplier tax is stated, so they only concern notes that use it.
+    [RuleCriteria("PastAPDN_SupplierTaxAmount_Range", DefaultContexts.Save,
+        "SupplierTaxAmount Is Null Or (SupplierTaxAmount >= 0 And SupplierTaxAmount <= TotalAmount)",
+        "Supplier Tax Amount must not be negative or greater than the amount of the debit note.")]
+    [RuleCriteria("PastAPDN_SupplierTaxAmount_TaxCode", DefaultContexts.Save,
+        "SupplierTaxAmount Is Null Or TaxCode Is Not Null",
+        "Supplier Tax Amount can only be entered together with a Tax Code.")]
     [OnlineVideo(typeof(PastAPDN))]
     public class PastAPDN : APDN, IOpeningBalance, ITaxableAccountPastDoc
     {
         public PastAPDN(Session session) : base(session) { }
 
-        // Backing fields for the persisted TaxCode and TaxRate properties.
+        // Tax worked out from the amount and the rate. TaxTotalAmount falls back to it when no
+        // supplier tax is stated, and TaxDifference compares the stated tax with it.
+        internal const string CalculatedTaxExpression =
+            "Iif(IsTaxInclusive, TotalAmount - TotalAmount / (1 + TaxRate), TotalAmount * TaxRate)";
+
+        // Backing fields for the persisted TaxCode, TaxRate and SupplierTaxAmount properties.
         private TaxCodes _TaxCode;
         private decimal _TaxRate;
+        private decimal? _SupplierTaxAmount;
 
         public override void AfterConstruction()
         {
@@ -85,6 +104,16 @@
                 }
                 else
                     TaxRate = 0;
+
+                // A stated tax belongs to the code it was entered under, so it does not survive a
+                // change of code. Loading a saved note must keep the figure it was saved with.
+                if (!IsLoading)
+                    SupplierTaxAmount = null;
+            }
+            else if (!IsLoading && (propertyName == "TaxRate" || propertyName == "IsTaxInclusive" || propertyName == "SupplierTaxAmount"))
+            {
+                // TaxDifference has no setter, so its editor is told here when an input changes.
+                RaisePropertyChangedEvent("TaxDifference");
             }
         }
 
@@ -100,6 +129,7 @@
             {
                 TotalAmount = value;
                 RaisePropertyChangedEvent("Amount");
+                RaisePropertyChangedEvent("TaxDifference");
             }
         }
 
@@ -130,6 +160,36 @@
             get { return _TaxRate; }
             set { SetPropertyValue("TaxRate", ref _TaxRate, value); }
         }
+
+        // Tax amount printed on the supplier's debit note, entered when it differs from the
+        // calculated tax. Empty means nothing is stated and the calculated tax applies; zero is a
+        // stated figure and means that the supplier charged no tax.
+        [Persistent("DocSupplierTaxAmount")]
+        [VisibleInListView(false)]
+        [SysaVelMultipleModuleMember(ModuleValue.ATS, ModuleValue2.ATS)]
+        [ImmediatePostData]
+        public decimal? SupplierTaxAmount
+        {
+            get { return _SupplierTaxAmount; }
+            set { SetPropertyValue("SupplierTaxAmount", ref _SupplierTaxAmount, value); }
+        }
+
+        // Stated tax less calculated tax, without rounding: positive when the supplier charged
+        // more than the rate gives, and empty when no supplier tax is stated.
+        [PersistentAlias("SupplierTaxAmount - " + CalculatedTaxExpression)]
+        [VisibleInListView(false)]
+        [SysaVelMultipleModuleMember(ModuleValue.ATS, ModuleValue2.ATS)]
+        public decimal? TaxDifference
+        {
+            get
+            {
+                object difference = EvaluateAlias("TaxDifference");
+                if (difference == null)
+                    return null;
+                return Convert.ToDecimal(difference);
+            }
+        }
+
         #region IDocBase
 
         // Forwards the interface member to the inherited DocCode.
